Once a particle system's ring holds MaxParticles live particles, every further AddParticle call is silently dropped until the oldest ones expire. For steady effects such as a trail behind a moving avatar, this freezes the effect at its old end while the emitter moves on. It should be possible to choose, per system, that a full ring makes room by retiring its oldest particle, so the newest particles always appear. Systems that do not ask for this must keep dropping new particles exactly as today, and existing construction must keep working unchanged.

The system keeps its particles in a ring of ParticleVertex sized MaxParticles + 1. The live ones run from firstActiveParticle up to firstFreeParticle, and one slot always stays empty so that a full ring can be told apart from an empty one. AddParticle works out nextFreeParticle, and if that equals firstActiveParticle the ring is full and the method simply returns. The new particle is lost, and the AddParticle summary says so.

Dropping is fine for bursts, but it suits continuous emission badly. If an emitter calls AddParticle every frame and MaxParticles is a little too small for Duration times the emission rate, the ring fills. From then on only the particles added before it filled are visible, and new ones get in only as fast as old ones expire. The effect lags behind the emitter: the particles bunch at positions the emitter has already left, and there are gaps where it is now. The alternative is to keep the newest particles and sacrifice the oldest, which are closest to fading anyway. Which one is right depends on the kind of particle, so it should be an option for each system rather than a change in behaviour.

The ring already makes retiring the oldest particle cheap. Every particle in a system lives the same Duration, so firstActiveParticle is always the oldest live particle and the next one Update would retire. Retiring it early only means advancing firstActiveParticle by one, modulo particles.Length, exactly as the retirement loop in Update does. After that, nextFreeParticle no longer equals firstActiveParticle, and the normal write path stores the new particle at firstFreeParticle and advances firstFreeParticle. The order stays intact: the new particle has the newest Time, so the invariant Update depends on, that Time never decreases from firstActiveParticle to firstFreeParticle, still holds.

I considered overwriting the oldest slot in place, but that would put the newest particle at the front of the ring and break that ordering. Update would then stop retiring at it while older particles sat behind it. Advancing the active index and writing at the free end avoids that. I also considered growing the array when it is full, but MaxParticles is the cap the settings ask for, and growing would change memory use that content authors have tuned.

The option needs a bool field, off by default, so that every current system behaves as before. I expose it two ways. One is a public read/write property, so a caller can switch it after construction, for example once it knows which settings describe trails. The other is an overloaded constructor with a trailing bool that chains to the existing four-argument one. ParticleEngine builds each system with the four-argument constructor, and that constructor stays exactly as it is, so the engine keeps compiling and keeps the dropping behaviour. The property does not touch particles, so it can be set before LoadContent runs.

There are two edge cases. First, with MaxParticles 0 the ring has one slot. nextFreeParticle is always 0, which equals firstActiveParticle, so the option advances firstActiveParticle to 0 again, writes slot 0, and sets firstFreeParticle to 0. The ring then reads as empty and the particle is effectively dropped, the same result as today. Nothing breaks. Second, switching the option on or off while particles are live is safe, because it only affects what happens at the moment the ring is full.

Draw needs no change. A ring that wraps after a replacement has firstActiveParticle greater than firstFreeParticle, and Draw already handles that with two calls, skipping the second when firstFreeParticle is 0. Update also needs no change: its loop starts at whatever firstActiveParticle now is.

Here is an example with MaxParticles 3, so particles.Length is 4. Slots 0, 1 and 2 hold particles added at times 0.0, 0.1 and 0.2, firstActiveParticle is 0, firstFreeParticle is 3, and the next AddParticle comes at time 0.3. Today nextFreeParticle is 0, which equals firstActiveParticle, so the call returns and three particles stay live. With the option on, firstActiveParticle becomes 1, the particle is written to slot 3, and firstFreeParticle becomes 0. The live particles are slots 1, 2 and 3 with times 0.1, 0.2 and 0.3. Draw takes the wrapping branch and draws three points starting at index 1, with no second call. With the option off, the result is exactly today's.

A test should cover three cases. It should fill a small ring with the option off and check that extra particles do not change the live set. It should fill the same ring with the option on and check that the oldest particle is gone, the newest is present, and the live count stays at MaxParticles. It should also run Update after a replacement and check that retirement still follows insertion order, so the replacing particle outlives the ones added before it.

Finally, the comments must stay true. The header says AddParticle writes at the free end and that particles always retire in the order they were added. That is still true, but it should mention the early retirement. The AddParticle summary currently states flatly that a particle is dropped when the ring is full, which becomes conditional, so I rewrite it to describe both behaviours.

@@ -4,6 +4,8 @@
  * Update moves the live ones and retires the oldest once they have lived the settings' Duration,
  * and Draw hands the live part of the ring to the particle effect as point sprites. Since every
  * particle of a system lives equally long, they always retire in the order they were added.
+ * A full ring either drops new particles or, if ReplaceOldestWhenFull is set, retires its
+ * oldest particle early to make room, which keeps that order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,12 @@
         int firstFreeParticle;
 
         /// <summary>
+        /// Whether AddParticle on a full ring retires the oldest live particle instead of
+        /// dropping the new one.
+        /// </summary>
+        bool replaceOldestWhenFull;
+
+        /// <summary>
         /// Seconds since the system was loaded; a particle's Time is this clock when it was added.
         /// </summary>
         float currentTime;
@@ -54,6 +62,27 @@
             this.content = content;
             this.graphicsDevice = graphicsDevice;
             this.settingsName = settingsName;
+        }
+
+        /// <summary>
+        /// Creates the system and chooses whether a full ring retires its oldest particle to make
+        /// room for a new one; LoadContent must run before particles are added.
+        /// </summary>
+        public ParticleSystem(Game game, ContentManager content, GraphicsDevice graphicsDevice, string settingsName,
+                              bool replaceOldestWhenFull)
+            : this(game, content, graphicsDevice, settingsName)
+        {
+            this.replaceOldestWhenFull = replaceOldestWhenFull;
+        }
+
+        /// <summary>
+        /// Whether a particle added to a full ring retires the oldest live particle to make room,
+        /// instead of being dropped. Off unless asked for.
+        /// </summary>
+        public bool ReplaceOldestWhenFull
+        {
+            get { return replaceOldestWhenFull; }
+            set { replaceOldestWhenFull = value; }
         }
 
         /// <summary>
@@ -77,13 +106,22 @@
         #region Particles
         /// <summary>
         /// Adds a particle at the position, moving with the velocity scaled by the settings'
-        /// EmitterVelocitySensitivity. When the ring is full the particle is dropped.
+        /// EmitterVelocitySensitivity. When the ring is full the particle is dropped, unless
+        /// ReplaceOldestWhenFull is set, in which case the oldest live particle is retired early
+        /// to make room.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             int nextFreeParticle = (firstFreeParticle + 1) % particles.Length;
             if (nextFreeParticle == firstActiveParticle)
-                return;
+            {
+                if (!replaceOldestWhenFull)
+                    return;
+
+                // The oldest particle is the one Update would retire next, so retiring it here
+                // keeps the ring in the order the particles were added.
+                firstActiveParticle = (firstActiveParticle + 1) % particles.Length;
+            }
 
             particles[firstFreeParticle].Position = position;
             particles[firstFreeParticle].Velocity = velocity * settings.EmitterVelocitySensitivity;
